ParseNitroData collects every row of a data block in memory before it inserts the first one, and then copies the whole text once more for the CSV reader. Memory use therefore grows with the size of the block, and a large object can exhaust the desktop process during a sync. Memory needed for a block should stay roughly constant however many rows it has. Inserted rows, skipped duplicates, failure results, the sync counter and the recorded object lists should stay as they are. It is acceptable that rows reach the table, and the object is recorded, before the block is fully read.

ParseNitroData works in two phases today. It reads the header line, appends it to a StringBuilder, and then appends every following line outside a warning section until one starts with ":DATAEND". Only after that does it create the table, build a CsvReader over sb.ToString() and insert row by row. Nothing is released between the phases, so the peak cost of a block is the builder, the string made from it, and whatever the CSV reader keeps for itself.

The cause is the order of work, not the insert code. Rows are independent of each other: each one is bound, executed and then forgotten. The only thing a row needs from the rest of the block is the header line, because the reader keys each row by column name. If I keep the header aside, I can hand the reader several smaller texts that each begin with it, and every one looks exactly like a small block does today.

The first alternative is to let the CSV reader pull directly from the StreamReader. I decide against it. The code only ever gives CsvReader a string, and the block is not pure CSV anyway: it ends at a tag line, and ":BEGINWARNING:" sections can sit between rows and must go to ParseUtils. A stream handed to the reader would need a filtering wrapper to hide both. Batching keeps the existing line loop in charge of tags and warnings.

The second alternative is one reader per line. That is the smallest buffer, but it builds a reader and parses the header again for every row, and it breaks on quoted fields that contain a line break. A batch limit of 512 * 1024 characters makes the repeated header negligible while keeping the buffer small. I measure characters, not rows, because row width varies between objects and memory is what I want to bound.

Take the header "Id,Name" and rows of 98 characters, with a two-character line ending. The header text is 9 characters because the code appends "\n\r" to it. For 12,000 rows the present builder reaches 1,200,009 characters, and ToString copies all of that. Under the new loop the batch passes 524,288 characters after 5,243 rows, at 524,309. It is loaded when the next row arrives and then reset to the header. The block becomes batches of 5,243, 5,243 and 1,514 rows.

The delicate part is where a batch may end. A quoted field can run over several lines, and cutting inside one would give the reader half a record in each batch. So I track whether the lines buffered so far leave a quote open, and load only when they do not. The line 1,"first has one quote and leaves the field open; the line second" closes it. If the limit is reached after the first of these, the second is still appended before anything is loaded.

Counting quote characters is enough for this, because an escaped quote inside a field is written as two quotes and flips the state twice. The value "a ""b"" c" contains six quotes and ends closed. A stray single quote in an unquoted field would put the tracking out of step. That only matters if a batch then ends within a multi-line field, or if the state stays open and the buffer keeps growing as it does now. The server probably quotes such values, but that is worth checking against real responses.

I check the limit before appending a line, not after. This way the text left over when the loop ends always holds at least one row if the block had any, so the final load never runs on a needless header-only batch. A block with a header and no rows still reaches the reader once with the header alone, which is what happens today. A block whose first line is already the end tag still returns true before any table is created.

Failure needs care because loading now happens while lines remain unread. Today the block is consumed before the first insert, so an early return false leaves the reader at the right place. If I returned from the middle of the loop, the remaining rows would be handed to the outer dispatch. So after a failed batch I stop loading but continue reading to the end tag, still passing warnings on, and return false at the end. Suppose row 100 hits a non-constraint SQL error: 99 rows are in the table and the result is false, both before and after.

The sync counter must follow the same rule. At present recordCount is added to the Nitro statistic only after every row has been handled, so a failing block contributes nothing. If each batch added its own count, a block that fails in its third batch would leave two batches counted. I therefore carry one running count through all batches and add it once, after the last batch succeeds. Constraint violations are still skipped without being counted, including a duplicate whose first occurrence was in an earlier batch, since the table itself detects it.

Creating the table and recording the object has to move ahead of the row loop, since the first batch needs somewhere to go. It must happen once per block and not once per batch: for an unknown update type the object enters neither list, so a check per batch would call CreateTable again halfway through the data. The consequence is that if handling a warning throws midway, the object is already recorded and earlier batches are already inserted. Previously neither had happened at that point. I accept that, as it follows from loading early.

The splitting falls out of this. Registration becomes its own method, loading a batch becomes another because it is called from two places, and executing a bound row with its two catch clauses becomes a third, which keeps the nesting readable. I leave the column binding as it stands, along with the message texts and log ids. All batch state lives in locals and parameters. The parser is registered as a single instance, so fields holding a half-read block would have to be cleared between runs.

One effect outside this class deserves a look. Inserts now alternate with reads, so if the StreamReader sits on a live response, the connection stays open while rows are written. Total time should be about the same, but a strict read timeout at the other end could notice the pauses. I expect batches of this size to load quickly enough, yet it still has to be checked.

Tests can follow the existing pattern of passing a MemoryStream to Parse. The valuable ones use a block longer than the limit: all rows arrive exactly once, a multi-line quoted value lying across the limit stays whole, and a duplicate in a later batch is skipped. A further one should make a row in the first batch fail and place another block after it, checking that ReceivedTimestamp stays false, the counter is unchanged, and the following block is still handled. A small block should produce the same rows and object lists as it does now.

@@ -5,8 +5,9 @@
  * ParseNitroMetadata, data blocks to ParseNitroData and delete blocks to ParseNitroDelete; error,
  * warning and no-access blocks go to ParseUtils, and the query locator and last-update timestamp
  * are captured inline. Each sub-parser reads from the same reader up to its own end tag, so
- * Parse's loop resumes after the block. The collections keep growing across Parse calls until
- * Reset clears them, so Reset must run before each new sync.
+ * Parse's loop resumes after the block. Data blocks are loaded in batches of limited size while
+ * they are read, so a large block need not be held in memory as a whole. The collections keep
+ * growing across Parse calls until Reset clears them, so Reset must run before each new sync.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 /// </summary>
 public class NitroMessageParser : INitroMessageParser
 {
+    /// <summary>
+    /// Number of characters, header line included, at which the buffered rows of a data block are
+    /// loaded into the database before more rows are buffered.
+    /// </summary>
+    private const int MaxBatchLength = 512 * 1024;
+
     private readonly INitroDbRepository _nitroDbRepository;
     private readonly IActivityLogWrapper _activityLogWrapper;
     private readonly ICommFuncCallerEx _commFuncCaller;
@@ -294,15 +301,16 @@
     }
 
     /// <summary>
-    /// Parse Record commands/statements that came from the server.
+    /// Parse Record commands/statements that came from the server. The rows are loaded in batches
+    /// while the block is read. After a batch fails, the remaining rows are read but not loaded, so
+    /// that Parse's loop still continues after the block.
     /// </summary>
     /// <param name="nitroConnection">Nitro Connection to use.</param>
     /// <param name="input">Current input line.</param>
     /// <param name="inputStream">Input stream/reader</param>
+    /// <returns>False if any batch of the block failed to load, otherwise true.</returns>
     private bool ParseNitroData(SQLiteConnection nitroConnection, string input, StreamReader inputStream)
     {
-        // Filled by CsvReader for each row, keyed by column name from the header line.
-        Dictionary<string, string> curRow = null;
         // input is in the format :DATABEGIN:objectname:SYNC/REFRESH
         var strCmds = input.Split(':');
         var objectName = strCmds[2];
@@ -318,23 +326,31 @@
 
         // nitro begin data end command
         var endTag = ":DATAEND:";
-        var sb = new StringBuilder();
-        // The first line after the begin tag is the CSV header. It is kept at the start of sb so
-        // that CsvReader reads it as column names.
-        input = inputStream.ReadLine() + "\n\r";
+        // The first line after the begin tag is the CSV header. It is put at the start of every
+        // batch so that CsvReader reads it as column names.
+        var headerLine = inputStream.ReadLine() + "\n\r";
         // TrimEnd leaves ":DATAEND", so any line starting with that text ends the block.
-        if (input.StartsWith(endTag.TrimEnd(':')))
+        if (headerLine.StartsWith(endTag.TrimEnd(':')))
         {
             // An empty block creates no table and does not register the object as synced or
             // refreshed.
             return true;
         }
 
-        var columnNames = ParseUtils.parseCSV(input);
-
-        var hasAllNullCols = new HashSet<string>();
-
-        sb.Append(input);
+        var columnNames = ParseUtils.parseCSV(headerLine).ToList();
+
+        // The table has to exist before the first batch is loaded. This runs once per block, not
+        // once per batch.
+        RegisterDataObject(nitroConnection, objectName, nitroCmdType);
+
+        var batch = new StringBuilder(headerLine);
+        // Counts the inserted rows of all batches in this block.
+        var recordCount = 0;
+        // Turns false when a batch fails; later rows are then read but no longer buffered.
+        var loaded = true;
+        // True while the buffered lines end within a quoted field that continues on the next line.
+        var insideQuotes = false;
+
         input = inputStream.ReadLine();
         while (input != null && !input.StartsWith(endTag.TrimEnd(':')))
         {
@@ -343,9 +359,19 @@
                 // Warnings inside a data block are handled in place and kept out of the CSV text.
                 ParseUtils.parseWarning(input, inputStream, false);
             }
-            else
-            {
-                sb.AppendLine(input);
+            else if (loaded)
+            {
+                // A full batch is loaded only between two records, never within a quoted field
+                // that spans lines. Checking before the append leaves at least this line for the
+                // next batch.
+                if (batch.Length >= MaxBatchLength && !insideQuotes)
+                {
+                    loaded = LoadDataBatch(nitroConnection, objectName, columnNames, batch, ref recordCount);
+                    batch.Clear().Append(headerLine);
+                }
+
+                batch.AppendLine(input);
+                insideQuotes = EndsInsideQuotes(input, insideQuotes);
             }
 
             try
@@ -358,6 +384,32 @@
                 break;
             }
         }
+
+        // The last batch holds the rows that are still buffered, or only the header line when the
+        // block has no rows.
+        if (!loaded || !LoadDataBatch(nitroConnection, objectName, columnNames, batch, ref recordCount))
+        {
+            return false;
+        }
+
+        if (_commFuncCaller.GetSyncStats() != null)
+        {
+            // Rows are counted only when the whole block was loaded. CommitTables runs an
+            // integrity check whenever this counter is above zero.
+            _commFuncCaller.GetSyncStats().Nitro += recordCount;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the table for a data block's object and records the object as synced or refreshed.
+    /// </summary>
+    /// <param name="nitroConnection">Nitro Connection to use.</param>
+    /// <param name="objectName">Object name from the begin tag.</param>
+    /// <param name="nitroCmdType">SYNC or REFRESH; anything else is logged as unknown.</param>
+    private void RegisterDataObject(SQLiteConnection nitroConnection, string objectName, string nitroCmdType)
+    {
         // Only the first block for an object in this run creates its table and registers it; the
         // SYNC and REFRESH lists are later passed to CommitChanges.
         if (!NitroRefreshed.Contains(objectName) && !NitroSynced.Contains(objectName))
@@ -385,15 +437,32 @@
                     CommFunc.SyncId, ActivityLog.logid.Nitrosync);
             }
         }
+    }
+
+    /// <summary>
+    /// Loads one batch of a data block. The batch is CSV text that starts with the block's header
+    /// line and ends at a record boundary.
+    /// </summary>
+    /// <param name="nitroConnection">Nitro Connection to use.</param>
+    /// <param name="objectName">Object name from the begin tag.</param>
+    /// <param name="columnNames">Column names from the header line.</param>
+    /// <param name="batch">Header line and buffered rows.</param>
+    /// <param name="recordCount">Raised by one for each inserted row.</param>
+    /// <returns>False if the batch could not be loaded completely, otherwise true.</returns>
+    private bool LoadDataBatch(SQLiteConnection nitroConnection, string objectName, List<string> columnNames,
+        StringBuilder batch, ref int recordCount)
+    {
+        // Filled by CsvReader for each row, keyed by column name from the header line.
+        Dictionary<string, string> curRow = null;
+        var hasAllNullCols = new HashSet<string>();
 
         try
         {
             if (columnNames.Count > 0)
             {
-                using (var reader = new CsvReader(sb.ToString(), true, new[] { "," }))
+                using (var reader = new CsvReader(batch.ToString(), true, new[] { "," }))
                 {
                     var insertCommand = nitroConnection.CreateCommand();
-                    var recordCount = 0;
                     while (reader.ReadNextRecord(out curRow))
                     {
                         // SQLite parameters are 1-based, so the first bound column is ":1".
@@ -417,54 +486,17 @@
                             insertBinding++;
                         }
 
-                        try
+                        if (!ExecuteRowInsert(insertCommand, objectName, insertColNames, curRow, ref recordCount))
                         {
-                            // The statement is rebuilt for each row because the column list can
-                            // differ between rows. Rows go into the object's "_b" table, for
-                            // example "account_b" for "account".
-                            insertCommand.CommandText = ParseUtils.buildInsertStatement(objectName + "_b", insertColNames);
-                            insertCommand.ExecuteNonQuery();
-                            recordCount++;
-                        }
-                        catch (SQLiteException e)
-                        {
-                            // A constraint violation skips just that row without counting it and
-                            // continues. Any other SQL error stops the block and returns false,
-                            // which makes Parse ignore later timestamp lines.
-                            if (e.Result == SQLite3.Result.Constraint)
-                            {
-                                Logger.Warn("parseNitroData", "Duplicate ID found:" + curRow.Values.FirstOrDefault() ?? string.Empty);
-                            }
-                            else
-                            {
-                                Logger.WriteException("parseNitroData", e);
-                                Logger.Error("failed SQL", insertCommand.CommandText);
-                                _activityLogWrapper.WriteToActivityLog("VDS SyncError", "parseNitroData", e.Message,
-                                    _commFuncCaller.GetSyncId(), ActivityLog.logid.Nitro_Sync_Parse_Error);
-                                return false;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.WriteException("parseNitroData", e);
-                            _activityLogWrapper.WriteToActivityLog("VDS SyncError", "parseNitroData", e.Message,
-                                _commFuncCaller.GetSyncId(), ActivityLog.logid.Nitro_Sync_Parse_Error);
                             return false;
                         }
                     }
-
-                    if (_commFuncCaller.GetSyncStats() != null)
-                    {
-                        // CommitTables runs an integrity check whenever this counter is above
-                        // zero.
-                        _commFuncCaller.GetSyncStats().Nitro += recordCount;
-                    }
-                }
-            }
-            else if (sb.Length > 0 && sb.ToString().StartsWith(":BEGINERROR:"))
+                }
+            }
+            else if (batch.Length > 0 && batch.ToString().StartsWith(":BEGINERROR:"))
             {
                 Logger.Error("parseNitroData", $"Data download failed for {objectName}");
-                Logger.Error("parseNitroData", sb.ToString());
+                Logger.Error("parseNitroData", batch.ToString());
             }
         }
         catch (Exception e)
@@ -475,6 +507,72 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Executes the insert for one row whose values are already bound to the command.
+    /// </summary>
+    /// <param name="insertCommand">Command that carries the bound values.</param>
+    /// <param name="objectName">Object name from the begin tag.</param>
+    /// <param name="insertColNames">Names of the bound columns, in binding order.</param>
+    /// <param name="curRow">The row being inserted, used for logging.</param>
+    /// <param name="recordCount">Raised by one when the row is inserted.</param>
+    /// <returns>True if the row was inserted or skipped as a duplicate, false on any other error.</returns>
+    private bool ExecuteRowInsert(SQLiteCommand insertCommand, string objectName, List<string> insertColNames,
+        Dictionary<string, string> curRow, ref int recordCount)
+    {
+        try
+        {
+            // The statement is rebuilt for each row because the column list can differ between
+            // rows. Rows go into the object's "_b" table, for example "account_b" for "account".
+            insertCommand.CommandText = ParseUtils.buildInsertStatement(objectName + "_b", insertColNames);
+            insertCommand.ExecuteNonQuery();
+            recordCount++;
+        }
+        catch (SQLiteException e)
+        {
+            // A constraint violation skips just that row without counting it and continues. Any
+            // other SQL error stops the loading of the block, which makes Parse ignore later
+            // timestamp lines.
+            if (e.Result == SQLite3.Result.Constraint)
+            {
+                Logger.Warn("parseNitroData", "Duplicate ID found:" + curRow.Values.FirstOrDefault() ?? string.Empty);
+            }
+            else
+            {
+                Logger.WriteException("parseNitroData", e);
+                Logger.Error("failed SQL", insertCommand.CommandText);
+                _activityLogWrapper.WriteToActivityLog("VDS SyncError", "parseNitroData", e.Message,
+                    _commFuncCaller.GetSyncId(), ActivityLog.logid.Nitro_Sync_Parse_Error);
+                return false;
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.WriteException("parseNitroData", e);
+            _activityLogWrapper.WriteToActivityLog("VDS SyncError", "parseNitroData", e.Message,
+                _commFuncCaller.GetSyncId(), ActivityLog.logid.Nitro_Sync_Parse_Error);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a quoted CSV field is still open after the given line. An escaped quote is
+    /// written as two quotes, so it flips the state twice and changes nothing.
+    /// </summary>
+    private static bool EndsInsideQuotes(string line, bool insideQuotes)
+    {
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                insideQuotes = !insideQuotes;
+            }
+        }
+
+        return insideQuotes;
     }
 
     /// <summary>
